When a channel execution picks its offer by decision, each candidate is scored as its state count divided by its targeted count, however few records were targeted. An offer sent to two people with one response scores 0.5 and can beat an offer measured over thousands, so the choice rests on noise. Let an action state how many targeted records a candidate needs before its rate is compared. Candidates short of that should still show their real counts in the decision results and remain available as the fallback offer. Actions that do not set it must decide exactly as they do today.

The decision turns two parsed counts into one number: totalResultValue is resultValue divided by targeted. That division is all that survives of the evidence, so the size of the sample is gone once the rate exists. A rate built on two records and a rate built on ten thousand carry the same weight from there on. The need is a floor on the sample, applied while both numbers are still at hand.

Take candidate A with 1 response over 2 targeted and candidate B with 300 over 10,000. Under the present lines A gets 0.5 and B gets 0.03, and where the decision favours the higher rate A takes the offer on the strength of one person. With a floor of 100, A is set aside because 2 is less than 100, B is the only rate left to compare, and B wins with 0.03. The opposite goal has the same problem: 0 over 3 gives a rate of 0, which a search for the lowest rate would happily accept.

The setting belongs on this action as a serialized property, MinimumDecisionTargeted, beside DecisionMaker. One could argue for putting it on the decision maker itself, since that object already carries the state name and the candidates, but that is a separate type, and the scoring happens here. An action property follows the pattern of its neighbours: a backing field, an early return on an equal value, a change notification and a short serialization key. The workflow's decision activity already assigns DecisionMaker on the execution it builds, so that is probably where the floor will be assigned too.

I prefer a plain threshold to anything cleverer. Weighting the rate by sample size, or computing a confidence interval, would change the ranking for everybody and would be hard to explain from the decision results. A count that somebody chooses is easy to read back from the log. It also lets the default be neutral: the field starts at zero, no parsed count is below zero, and so an action that never sets it takes the same path as now.

The check sits straight after the line that logs a candidate's results and before the rate is computed. At that point targeted and resultValue are both parsed, which is why the row for a set-aside candidate can carry its real counts instead of zeros. Placing it earlier, next to the parsing of the targeted count, would save one parse but would lose the state count, and whoever reads the results would see an offer that appears to have done nothing.

The comparison is strict: targeted below the minimum is set aside, and targeted equal to it is compared. With a floor of 100, 99 records are too few and 100 are enough, which matches what a minimum means in ordinary speech. A negative setting has no useful meaning, but it does no harm either, because the targeted count is parsed with a style that accepts group separators and no sign. It therefore behaves like zero, and I would rather say so in the property's summary than add an exception to a setter whose neighbours never throw.

A candidate below the floor is not thrown away. It goes through the same fallback rule as the other failed checks: it becomes lastItem if nothing holds that place, or if it is marked default and the present holder is not. Suppose three candidates have 200, 450 and 120 targeted and the floor is 500. Today all three rates are compared. With the floor none is, and the action falls back to the default candidate if one is marked, otherwise to the first. That is the sensible outcome when no offer has enough evidence behind it.

One consequence deserves a thought. If an earlier candidate has no results at all and a later one merely has too few, and neither is default, the earlier one stays as the fallback. I considered letting a thin sample outrank an empty one, but that would bring in a second ranking rule and break the simple promise of default first, then first in order. Keeping one rule for every kind of failure is easier to predict.

The fallback branch needs a little help with its log. The shared message names chosen there speak of input activities that contained no results, which is misleading when they did contain some but fell short of the floor. I do not want to alter a shared text, so a further line states the required minimum whenever one is set and the fallback is in use. Each set-aside candidate also gets its own line with its targeted count and the floor. Both are plain literals, because new globalized strings would have to live elsewhere; they can move there later.

Two comments stop being true and have to follow. The file header says each candidate is scored, which now holds only for those that reach the minimum. The note on the first failed check says that every such check adds a zero row, whereas the new one records known counts, so it should say that zeros stand where no counts were read. Copy must carry the value as well; without that, a copied action would keep its decision maker and silently lose the floor.

Serialization is the part I would check before relying on it. Saved actions without the new key should load with the field at zero, which is the present behaviour. The other settings I know here are booleans, strings, identifiers and objects, so I expect an integer to be handled, but a round trip should confirm it. The key mnDT also has to be free among those of the base class, which is probably the case.

Tests should pin the boundary with 99 and 100 against a floor of 100, and should show that A and B above swap places when the floor goes from 0 to 100. They should confirm that a set-aside candidate's row holds 1 and 2 rather than zeros, that a default candidate below the floor is used when nobody qualifies, and that a copy keeps the value.

@@ -3,8 +3,9 @@
  * instance for a process run. GetInstance gets an instance from the configured channel and links
  * it to this action and the process instance. When a decision maker is set, GetInstance reads
  * earlier activities' offer-count results from the operational database and scores each candidate
- * as a state count divided by its targeted count. It then writes the winning offer's template, ID
- * and name back onto this action before returning. A Decision results set records one row per
+ * as a state count divided by its targeted count, setting aside candidates that targeted fewer
+ * records than MinimumDecisionTargeted. It then writes the winning offer's template, ID and name
+ * back onto this action before returning. A Decision results set records one row per
  * candidate with an IsWinner flag. The other members are serialized, change-notifying settings, a
  * roll-up of parameters and a shallow Copy.
  */
@@ -56,6 +57,11 @@
         /// replace OfferTemplate, OfferID and OfferName.
         /// </summary>
         private ChannelExecutionDecisionMaker _DecisionMaker;
+        /// <summary>
+        /// Zero, the initial value, sets no candidate aside; only read when a decision maker is
+        /// set.
+        /// </summary>
+        private Int32 _MinimumDecisionTargeted;
 
         /// <summary>
         /// Starts with the placeholder name "NA" for both ActivityName and OfferName, an empty seed
@@ -146,8 +152,8 @@
                             {
                                 instance.LogCurrentActivity(String.Format(PelneRex.Shared.Globalization.Shared.NoResultsFoundForActivityWithFormat, decisionItem.OfferActivityName));
                                 // Every failed check below follows this pattern: log the reason,
-                                // add a zero row so the candidate still appears in the results,
-                                // and consider it as fallback.
+                                // add a row so the candidate still appears in the results, with
+                                // zeros where no counts were read, and consider it as fallback.
                                 ResultRow row = AddDecisionRow(decisionResults, decisionItem, 0, 0);
 
                                 // The first failing candidate becomes the fallback, and a later
@@ -270,6 +276,27 @@
                             }
 
                             instance.LogCurrentActivity(String.Format(PelneRex.Shared.Globalization.Shared.ResultsForActivityWithFormat, decisionItem.OfferActivityName, resultInfo.Value, targetedInfo.Value));
+
+                            // A rate over too few records says little, so such a candidate is not
+                            // compared. Both counts are known here, so its row shows them, and it
+                            // can still be chosen as the fallback.
+                            if (targeted < _MinimumDecisionTargeted)
+                            {
+                                instance.LogCurrentActivity(String.Format(
+                                    "Activity '{0}' targeted {1} records, fewer than the minimum of {2}, so its result is not compared",
+                                    decisionItem.OfferActivityName,
+                                    targeted,
+                                    _MinimumDecisionTargeted));
+                                ResultRow row = AddDecisionRow(decisionResults, decisionItem, resultValue, targeted);
+
+                                if (lastItem == null || (!lastItem.IsDefault && decisionItem.IsDefault))
+                                {
+                                    lastItem = decisionItem;
+                                    lastItemRow = row;
+                                }
+                                continue;
+                            }
+
                             // Rate example: a count of 30 over 1,200 targeted gives 0.025.
                             double totalResultValue = resultValue / targeted;
                             // A row is added for every scored candidate, winner or not; IsWinner
@@ -309,6 +336,15 @@
                     if (lastItem != null)
                     {
                         selectedItem = lastItem;
+
+                        // The messages below speak of missing results, so the minimum is named as
+                        // well when it may be the reason that nothing was compared.
+                        if (_MinimumDecisionTargeted > 0)
+                        {
+                            instance.LogCurrentActivity(String.Format(
+                                "No activity had a usable result with at least {0} targeted records",
+                                _MinimumDecisionTargeted));
+                        }
 
                         if (selectedItem.IsDefault)
                         {
@@ -782,6 +818,31 @@
 
                 _DecisionMaker = value;
                 RaisePropertyChanged("DecisionMaker");
+            }
+        }
+
+        /// <summary>
+        /// The fewest targeted records a decision candidate needs before its rate is compared with
+        /// the others; a candidate with exactly this many is compared. One with fewer keeps its
+        /// counts in the Decision results set and can only be chosen as the fallback. Zero, the
+        /// default, or a negative value sets no candidate aside.
+        /// </summary>
+        [SerializorProperty("mnDT")]
+        public Int32 MinimumDecisionTargeted
+        {
+            get
+            {
+                return _MinimumDecisionTargeted;
+            }
+            set
+            {
+                if (_MinimumDecisionTargeted == value)
+                {
+                    return;
+                }
+
+                _MinimumDecisionTargeted = value;
+                RaisePropertyChanged("MinimumDecisionTargeted");
             }
         }
 
@@ -808,6 +869,7 @@
             copy.SeedGroups = SeedGroups;
             copy.DeliverySchedule = DeliverySchedule;
             copy.DecisionMaker = DecisionMaker;
+            copy.MinimumDecisionTargeted = MinimumDecisionTargeted;
             copy.IgnoreExecutionWindow = IgnoreExecutionWindow;
             copy.DisableOfferHistory = DisableOfferHistory;
             copy.LimitToCurrentRun = LimitToCurrentRun;
